The codec tests that read a spectrum, a spectrum description or an analysis settings block check only the values that come back. None of them notices when a read stops before the block's closing marker or runs beyond it, although everything stored behind the block would then be misread. We want these tests to fail when a read does not finish exactly where its data finishes. Cover blocks and typed values that stand directly behind one another in one stream as well, including a double read back as a double. All existing checks must stay.

What the block tests establish today is narrower than it looks. The Zstd spectrum test writes one block, calls ReadSpectrum and compares the points. The description and settings tests do the same with ReadSpectrumDescription and ReadFrom and then compare a single value. In each of them the last thing written is a closing marker, and nothing is read after the call under test. Where the reader stands once the call returns is therefore never examined.

That position matters because these encodings carry their own framing. A block opens with a kind, closes with a kind, and whatever follows starts at the next byte. If a read leaves the closing marker behind, the values it returned are still right and the next read is wrong. The fault then shows up somewhere else, as a mismatch on data that is perfectly sound.

The description test makes this concrete. It writes tag 41, tag 4 with 3.25, a false and EndOfSpectrumDescription, then asserts that GetMinimumMz returns 3.25. Suppose ReadSpectrumDescription returned right after the false. Under the present lines the minimum is already set to 3.25, so the test passes with the marker still unread. With a known value behind the marker, the following read meets EndOfSpectrumDescription where it expects that value, and the test fails.

So I want ReaderOf to be able to write one known value behind the callback's data, and a small assertion that reads it back. I take a UInt12 holding 2741, which the new assertion reads with ReadMediumUInt and compares as a uint. It fits in 12 bits, and a typed value suits the purpose: a reader that is one marker short or a few bytes too far should either be refused by the type check or get a different number. Either way the test goes red.

The obvious alternative is to compare the stream's position with its length. ReaderOf creates the MemoryStream as a local, so I would have to hand it out or reach it through the reader. It would also tie the tests to how the reader fetches its bytes: a reader that buffers ahead would look wrong while reading correctly. Reading the next value asks what a real caller cares about, namely whether the data behind the block is still readable.

I make the tail optional and leave it off by default. The typed value test ends with two reads that are meant to throw, ReadInt32 on the double 1.5 and ExpectDataKind for a spectrum. Where a refused read leaves the stream is not something I want to define here, and extra bytes behind the double might change what the second failure sees. Existing calls to ReaderOf that do not ask for a tail get the same bytes as before, and the version argument keeps its place.

Within ReaderOf, the callback and the tail have to share one AnnotationWriter. At present the writer is created inline in the call to the callback, so I give it a name and use it for both. The tail goes in before the stream is rewound, so the existing remark about the position being at the end after writing stays true.

The typed value test deserves a companion. The double 1.5 is only ever asked for in ways that must fail there, so that test never shows it coming back as a double. A new case writes 1.5 and then "ascii", reads both through ReadTypedValue, and expects typeof(double) with 1.5 and typeof(string) with "ascii", followed by the tail. I expect both types to be reported that way, since the same method already reports typeof(long[]) for an array, but this is an inference that the test itself will settle.

For spectra, one block alone cannot show that a second one is read from its own bytes. I want two Zstd blocks in one stream, the first with 101, 202, 3, 4 and the second with 303, 404, 5, 6. The first read must give (101, 3) and (202, 4), and the second (303, 5) and (404, 6). A reader that took too much or too little of the first compressed payload could not produce the second pair.

Writing that block out twice would bury the point of the test, so the block moves into a helper that takes the two x values and the two intensities. It keeps the same sequence: BeginOfSpectrum, the FixedUInt of 1, the compression kind, the compressed payload with its count of 2, and EndOfSpectrum. The existing test calls it with its present four floats, so its stream differs only by the tail and its assertion on the points is untouched. The explanation of the payload layout moves along with the code it describes.

Descriptions get the same treatment. The round trip with MS level 2 gains the tail check, which shows that what WriteSpectrumDescription writes is exactly what ReadSpectrumDescription takes. A second case writes two descriptions, with levels 2 and 3, and reads them into two objects. If the first read left anything behind, the second would start on the wrong kind, and if level 2 somehow leaked across, the expected 3 would not appear.

The settings test writes tag 13, tag 55 and EndOfFunctionDescription, and then checks that CanRoute reads Yes. Here the closing kind is the only end signal I can point to in the written data, so ReadFrom most likely has to consume it to know that it is done. The tail pins that down. Should ReadFrom merely look at the marker and leave it for its caller, this check would fail, and that contract would then have to be settled before the expectation stands.

The checks keep a fixed order: values first, the tail last. If a value is wrong, the failure names that value, and a failure in the tail means the content was right but the end was not. For the two-spectrum case I compare each result straight after its read, so the test makes no claim about whether the reader may reuse an array between calls. That is a separate question from where a read ends.

No production code is involved, and no existing expectation is loosened. The comment at the top describes how ReaderOf builds its streams, so it should also mention the optional tail and what reading it back proves. What the cases must pin down together is simple: after a successful read of a block or typed value, the next value in the stream is intact, whether that is the tail or another block of the same kind.

@@ -2,7 +2,9 @@
  * Builds small byte streams through ReaderOf. ReaderOf runs a write callback on an
  * AnnotationWriter over a MemoryStream, rewinds the stream, and opens a DataReader at
  * HiveFileBuilder.Version or at a given version. The tests then read the values back in the order
- * they were written. The other tests call IntegerCodec, UInt12 and VersionHelper directly.
+ * they were written. On request ReaderOf also writes a known tail value behind the callback's
+ * data, and AssertAtTail reads it back to show that a read stopped where its data stopped. The
+ * other tests call IntegerCodec, UInt12 and VersionHelper directly.
  */
 using Telrarel.Hive.DataAccess.Qual;
 using Telrarel.Hive.Exceptions;
@@ -14,10 +16,41 @@
 /// </summary>
 public class CodecTests
 {
-    private static DataReader ReaderOf(Action<AnnotationWriter> write, Version version = null)
+    // ReaderOf writes this behind the data under test when it is asked for a tail.
+    private const int TailValue = 2741;
+
+    // Fails when the read before it stopped short of the end of its data or ran past it.
+    private static void AssertAtTail(DataReader reader)
+    {
+        Assert.Equal((uint)TailValue, reader.ReadMediumUInt());
+    }
+
+    private static void WriteTwoPointSpectrum(
+        AnnotationWriter w, float x1, float x2, float intensity1, float intensity2)
+    {
+        w.Write(HiveBlockKind.BeginOfSpectrum);
+        w.Write(new FixedUInt(1));
+        w.Write(HiveBlockKind.SpectrumZstdCompression);
+        HiveFileBuilder.WriteCompressed(w, x =>
+        {
+            x.Write(2);
+            // The payload holds the count 2 and then four floats; the first two become x and the
+            // last two intensities.
+            x.Write(HiveFileBuilder.Floats(x1, x2, intensity1, intensity2));
+        });
+        w.Write(HiveBlockKind.EndOfSpectrum);
+    }
+
+    private static DataReader ReaderOf(
+        Action<AnnotationWriter> write, Version version = null, bool withTail = false)
     {
         var stream = new MemoryStream();
-        write(new AnnotationWriter(stream));
+        var writer = new AnnotationWriter(stream);
+        write(writer);
+        if (withTail)
+        {
+            writer.Write(new UInt12(TailValue));
+        }
         // Writing leaves the position at the end; without the rewind, the reader would start past
         // the data.
         stream.Position = 0;
@@ -74,24 +107,44 @@
     }
 
     [Fact]
+    public void TypedReadsStopWhereTheNextValueBegins()
+    {
+        using var reader = ReaderOf(w =>
+        {
+            w.Write(1.5);
+            w.Write("ascii");
+        }, withTail: true);
+        Assert.Equal(typeof(double), reader.ReadTypedValue(out object number));
+        Assert.Equal(1.5, (double)number);
+        Assert.Equal(typeof(string), reader.ReadTypedValue(out object text));
+        Assert.Equal("ascii", (string)text);
+        AssertAtTail(reader);
+    }
+
+    [Fact]
     public void ZstdSpectrumBlockIsRead()
     {
-        using var reader = ReaderOf(w =>
-        {
-            w.Write(HiveBlockKind.BeginOfSpectrum);
-            w.Write(new FixedUInt(1));
-            w.Write(HiveBlockKind.SpectrumZstdCompression);
-            HiveFileBuilder.WriteCompressed(w, x =>
-            {
-                x.Write(2);
-                // The payload holds the count 2 and then four floats; the first two become x and
-                // the last two intensities, giving (101, 3) and (202, 4).
-                x.Write(HiveFileBuilder.Floats(101f, 202f, 3f, 4f));
-            });
-            w.Write(HiveBlockKind.EndOfSpectrum);
-        });
+        using var reader = ReaderOf(
+            w => WriteTwoPointSpectrum(w, 101f, 202f, 3f, 4f), withTail: true);
         SpectrumPoint[] points = reader.ReadSpectrum();
         Assert.Equal(new[] { (101.0, 3.0), (202.0, 4.0) }, points.Select(p => (p.X, p.Intensity)));
+        AssertAtTail(reader);
+    }
+
+    [Fact]
+    public void ConsecutiveZstdSpectraAreReadInOrder()
+    {
+        using var reader = ReaderOf(w =>
+        {
+            WriteTwoPointSpectrum(w, 101f, 202f, 3f, 4f);
+            WriteTwoPointSpectrum(w, 303f, 404f, 5f, 6f);
+        }, withTail: true);
+        SpectrumPoint[] first = reader.ReadSpectrum();
+        Assert.Equal(new[] { (101.0, 3.0), (202.0, 4.0) }, first.Select(p => (p.X, p.Intensity)));
+        // The second block is only found if the first read took its closing marker and no more.
+        SpectrumPoint[] second = reader.ReadSpectrum();
+        Assert.Equal(new[] { (303.0, 5.0), (404.0, 6.0) }, second.Select(p => (p.X, p.Intensity)));
+        AssertAtTail(reader);
     }
 
     [Fact]
@@ -107,10 +160,11 @@
             MeasurementHelpers.WriteField(w, 4, 3.25);
             w.Write(false);
             w.Write(HiveBlockKind.EndOfSpectrumDescription);
-        });
+        }, withTail: true);
         var description = new SpectrumDescription();
         description.ReadSpectrumDescription(reader);
         Assert.Equal(3.25, description.GetMinimumMz());
+        AssertAtTail(reader);
     }
 
     [Fact]
@@ -120,10 +174,32 @@
         written.SetMsLevel(2);
         // Passing the method group means the reader sees exactly what WriteSpectrumDescription
         // writes.
-        using var reader = ReaderOf(written.WriteSpectrumDescription);
+        using var reader = ReaderOf(written.WriteSpectrumDescription, withTail: true);
         var description = new SpectrumDescription();
         description.ReadSpectrumDescription(reader);
         Assert.Equal(2, description.GetMsLevel());
+        AssertAtTail(reader);
+    }
+
+    [Fact]
+    public void ConsecutiveSpectrumDescriptionsKeepTheirOwnMsLevel()
+    {
+        var writtenFirst = new SpectrumDescription();
+        writtenFirst.SetMsLevel(2);
+        var writtenSecond = new SpectrumDescription();
+        writtenSecond.SetMsLevel(3);
+        using var reader = ReaderOf(w =>
+        {
+            writtenFirst.WriteSpectrumDescription(w);
+            writtenSecond.WriteSpectrumDescription(w);
+        }, withTail: true);
+        var first = new SpectrumDescription();
+        first.ReadSpectrumDescription(reader);
+        var second = new SpectrumDescription();
+        second.ReadSpectrumDescription(reader);
+        Assert.Equal(2, first.GetMsLevel());
+        Assert.Equal(3, second.GetMsLevel());
+        AssertAtTail(reader);
     }
 
     [Fact]
@@ -155,12 +231,13 @@
             MeasurementHelpers.WriteField(w, 13u, true);
             MeasurementHelpers.WriteField(w, 55u, new Dictionary<string, string> { ["CanRoute"] = "No" });
             w.Write(HiveBlockKind.EndOfFunctionDescription);
-        });
+        }, withTail: true);
         var settings = new AnalysisSettings();
         settings.ReadFrom(reader);
         // Tag 13 set to true overrides the stored CanRoute value of No, so the extra parameter
         // reads Yes.
         Assert.Equal("Yes", settings.GetExtraParameters()["CanRoute"]);
+        AssertAtTail(reader);
     }
 
     [Fact]
